Devuelve_Formato_Hora is only right for durations of zero or more. A negative balance of -1.5 hours prints as "-01:-30", a quarter of an hour owed prints as "00:-15", and leftover seconds are dropped instead of rounding up as they do for positive values. Negative durations should read as one signed time, such as "-01:30", and round like positive ones. Expressions also cannot turn such a text back into hours to add or compare it. Provide that as Devuelve_Horas_Decimales, treating blank text as zero and rejecting malformed text. Results for zero and positive hours must not change.

The function that expressions call as Devuelve_Formato_Hora converts its single operand to a double, builds a TimeSpan from it with FromHours, adds a minute when there are leftover seconds, and prints the truncated TotalHours and the Minutes component with two digits each. For positive input this works well, and it deliberately lets hours run past a day, so 25.0 gives "25:00".

The trouble comes from how TimeSpan represents a negative duration: every component carries the sign. For -1.5 hours, TotalHours truncates to -1 and Minutes is -30, so the two fields print as "-01:-30". For -0.25 hours the result is arguably worse, because the hour part truncates to plain 0 and the text becomes "00:-15", with the sign hidden in the middle.

The rounding step has the same blind spot. It tests whether Seconds is greater than zero, and for a negative duration Seconds is zero or below. With 2.51 hours the span is 2 h 30 min 36 s, the test passes and the text is "02:31". With -2.51 the Seconds component is -36, the test fails, and the present output is "-02:-30". So the same amount of time shows a different number of minutes depending on which side of zero it lies.

I want the sign handled once, before anything else. The new Formatear_Horas remembers whether the span is negative, takes its absolute value with Duration, and then applies the existing rounding and truncation to that magnitude. With that, -1.5 gives "-01:30", -0.25 gives "-00:15" and -2.51 gives "-02:31". For 2.51 the magnitude is the value itself, the same minute is added, and the answer is still "02:31".

One detail needs care: when to print the minus sign. A remainder below one second does not round up, and I keep that rule. If I printed the sign for every negative span, a value such as -0.0001 hours, about a third of a second, would come out as "-00:00", while today it gives "00:00". Sums of decimal hours can easily leave tiny residues like that. So the sign is only written when the rounded magnitude reaches at least one whole minute. By contrast, -0.001 hours is 3.6 seconds, which rounds up, so it becomes "-00:01", the mirror of what 0.001 gives.

An alternative would be to leave the arithmetic alone and wrap Minutes in Math.Abs. That repairs "-01:-30" but not "00:-15", which would lose its sign entirely and read as time in credit. It would also leave the seconds test wrong for negatives. Working on the magnitude deals with all three symptoms from one place, so I prefer it.

The second need is the way back. Once a duration is text, an expression cannot add it to another or compare it sensibly, since "10:00" sorts before "9:30" as text. I considered a function that sums several texts and returns text, but it would cover only one operation. Turning the text into hours lets the ordinary operators of the expression language do the rest, and Devuelve_Formato_Hora can format the outcome again. That is why the new function, Devuelve_Horas_Decimales, returns a double.

Reading has its own trap with the sign. If I parsed the hour field of "-00:15" as a signed integer, the result would be 0 and the sign would vanish. So Leer_Horas strips a single leading minus first, reads both fields as unsigned digits, and applies the sign to the finished total. "-00:15" gives -0.25 and "-01:30" gives -1.5. "25:00" gives 25, because I set no limit of 24 on the hours.

Blank text and null yield 0. This sits well with the formatter, where Convert.ToDouble turns a null object into 0 and so produces "00:00". Anything else that is not two groups of digits around one colon, with minutes no greater than 59, raises a FormatException that quotes the text. Returning 0 for "1:75" or "abc" would quietly corrupt a total, which is harder to notice than a failure. The former shape "-01:-30" is rejected too, because the minutes field accepts digits only. I do not expect such texts to be stored anywhere, but that still has to be checked.

The trip through text is not lossless and should not be presented as such. 2.51 becomes "02:31", which reads back as 2.51666 and so on, because the formatter rounds up to the minute. What matters is that it settles there: formatting that number again gives "02:31", not "02:32". If a conversion inside FromHours falls a hair short of the minute, the leftover seconds push it up to the same 31, so the text stays stable in that case as well.

The new class implements ICustomFunctionOperator and not the formattable interface. The file's header describes Format as the text used when an expression is translated for a provider. I have no provider expression that parses a duration, and handing back the bare operand would place the text where a number is expected. Leaving Format out keeps the function to in-memory evaluation. A criterion that pushes it down to a database will probably fail visibly, which I find better than a wrong comparison, though the exact failure depends on the library.

Registration needs a single line in the existing pass, next to the two classes whose names and registered names are crossed. I leave that crossing alone, because expressions depend on the registered strings. The program runs the pass from its mail code when registro is still false, so the new name becomes available there without any change on that side. It should be confirmed that no other registered function already answers to Devuelve_Horas_Decimales.

I place the logic in public static methods and keep both Evaluate methods thin. This makes each conversion testable with plain arguments, without going through the criteria machinery. Evaluate keeps its rule about the operand count: anything other than exactly one still yields "00:00" from the formatter, and the reader follows suit with 0. The comments at the top of the file need to speak of four classes and mention the one without Format.

Tests should pin the unchanged side first: 0 gives "00:00", 2.51 gives "02:31" and 25.0 gives "25:00". Then come the negative cases -1.5, -0.25, -2.51 and -0.0001, the last without a sign. For reading, I would cover "02:30", "-00:15", blank, "1:75", "-01:-30" and a text with no colon. A final check should format, read and format again for a handful of values on both sides of zero and expect the same text twice.

@@ -1,14 +1,16 @@
 /*
  * Registers custom functions with the DevExpress CriteriaOperator registry so that criteria and
- * expression strings can call them by name, and defines three of those function classes.
+ * expression strings can call them by name, and defines four of those function classes.
  * Registrar_Funciones_Personalizadas adds one new instance of each listed function class to the
  * library's process-wide registry in a single pass, then raises the static registro flag. Each
  * function class pairs Evaluate, which computes the value in memory from its operands, with
  * Format, which supplies the text used when the expression is translated for a provider, and Name,
- * the key expressions use to call it. MyGetMonthFunction is not in that pass; it keeps one static
+ * the key expressions use to call it. Of the classes below only Horas_Desde_Texto has no Format, so
+ * it is meant for in-memory use. MyGetMonthFunction is not in that pass; it keeps one static
  * instance and registers or unregisters it through its own static methods.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using BusinessObjects;
@@ -136,6 +138,7 @@
             
             CriteriaOperator.RegisterCustomFunction(new Formato_Hora());
             CriteriaOperator.RegisterCustomFunction(new Adjuntos_Proveedor());
+            CriteriaOperator.RegisterCustomFunction(new Horas_Desde_Texto());
 
             CriteriaOperator.RegisterCustomFunction(new Devuelve_total_presupuesto_desde_albaran());
             CriteriaOperator.RegisterCustomFunction(new Devuelve_Datos_Historial_Certificacion());
@@ -272,7 +275,8 @@
 
     /// <summary>
     /// Despite the class name, this instance is registered under Devuelve_Formato_Hora and turns a
-    /// number of hours into an "HH:MM" string.
+    /// number of hours into an "HH:MM" string, with a single leading minus sign when the duration is
+    /// negative. Horas_Desde_Texto reads that string back.
     /// </summary>
     public class Adjuntos_Proveedor : ICustomFunctionOperatorFormattable
     {
@@ -297,19 +301,7 @@
             string format = "00:00";
             if (operands.Length == 1)
             {
-                double totalHoras = Convert.ToDouble(operands[0]);
-                // Example: 2.51 hours becomes 2 h 30 min 36 s.
-                TimeSpan tiempo = TimeSpan.FromHours(totalHoras);
-
-                // Any leftover seconds round the minutes up, so 2:30:36 becomes 2:31:36; only the
-                // Seconds component is checked, so a remainder below one second does not round up.
-                if (tiempo.Seconds > 0)
-                    tiempo = tiempo.Add(TimeSpan.FromMinutes(1));
-
-                // Uses truncated TotalHours rather than Hours, so durations past a day keep
-                // counting hours: 25.0 gives "25:00" and 2.51 gives "02:31". A negative input
-                // gives negative values in both fields, e.g. -1.5 gives "-01:-30".
-                format = string.Format("{0:00}:{1:00}", (int)tiempo.TotalHours, tiempo.Minutes);
+                format = Formatear_Horas(Convert.ToDouble(operands[0]));
             }
             return format;
         }
@@ -326,10 +318,104 @@
 
         #endregion
 
+        /// <summary>
+        /// Plain static helper with the whole conversion, usable outside the criteria machinery.
+        /// </summary>
+        public static string Formatear_Horas(double totalHoras)
+        {
+            // Example: 2.51 hours becomes 2 h 30 min 36 s.
+            TimeSpan tiempo = TimeSpan.FromHours(totalHoras);
+
+            // Every component of a negative TimeSpan is negative, so the sign is set aside here and
+            // the rest works on the magnitude.
+            bool negativo = tiempo < TimeSpan.Zero;
+            tiempo = tiempo.Duration();
+
+            // Any leftover seconds round the minutes up, so 2:30:36 becomes 2:31:36; only the
+            // Seconds component is checked, so a remainder below one second does not round up.
+            if (tiempo.Seconds > 0)
+                tiempo = tiempo.Add(TimeSpan.FromMinutes(1));
+
+            // No sign when nothing but a fraction of a second is left, to avoid "-00:00".
+            string signo = negativo && tiempo.TotalMinutes >= 1 ? "-" : "";
+
+            // Uses truncated TotalHours rather than Hours, so durations past a day keep counting
+            // hours: 25.0 gives "25:00", 2.51 gives "02:31" and -1.5 gives "-01:30".
+            return string.Format("{0}{1:00}:{2:00}", signo, (int)tiempo.TotalHours, tiempo.Minutes);
+        }
+
         string dev = "Descripción de la funcionalidad";
         public string Description
         {
             get { return dev; }
+        }
+    }
+
+    /// <summary>
+    /// Registered under Devuelve_Horas_Decimales; turns an "HH:MM" string, as written by
+    /// Devuelve_Formato_Hora, back into a number of hours. It has no Format because there is no
+    /// provider text for this conversion.
+    /// </summary>
+    public class Horas_Desde_Texto : ICustomFunctionOperator
+    {
+        #region ICustomFunctionOperator Members
+
+        object ICustomFunctionOperator.Evaluate(params object[] operands)
+        {
+            // Returned unchanged when the operand count is not exactly one.
+            double horas = 0;
+            if (operands.Length == 1)
+            {
+                horas = Leer_Horas(Convert.ToString(operands[0]));
+            }
+            return horas;
+        }
+
+        string ICustomFunctionOperator.Name
+        {
+            get { return "Devuelve_Horas_Decimales"; }
+        }
+
+        Type ICustomFunctionOperator.ResultType(params Type[] operands)
+        {
+            return typeof(double);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Blank text gives 0; any other text that is not "HH:MM" with an optional leading minus
+        /// sign raises a FormatException. Hours may go past 24, minutes may not go past 59.
+        /// </summary>
+        public static double Leer_Horas(string texto)
+        {
+            string valor = (texto ?? "").Trim();
+            if (valor.Length == 0)
+                return 0;
+
+            // The sign is read apart from the hours: parsing "-00" as a number would lose it and
+            // "-00:15" would come back as a positive quarter of an hour.
+            bool negativo = valor.StartsWith("-", StringComparison.Ordinal);
+            if (negativo)
+                valor = valor.Substring(1);
+
+            string[] partes = valor.Split(':');
+            int horas = 0;
+            int minutos = 0;
+            // NumberStyles.None admits digits only, so no inner signs or spaces are accepted.
+            if (partes.Length != 2
+                || !int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out horas)
+                || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutos)
+                || minutos > 59)
+                throw new FormatException("La duración \"" + texto + "\" no tiene el formato HH:MM.");
+
+            double total = horas + minutos / 60.0;
+            return negativo ? -total : total;
+        }
+
+        public string Description
+        {
+            get { return "Convierte una duración HH:MM en horas decimales"; }
         }
     }
 
